A textbook entry that the selection screen has no button for currently stops the whole list from being built, and a Primary book with an unexpected start grade gets a label with a hole in it. Show everything recognisable properly, and report the bad data clearly.

The loop over the textbook entries takes the text before the first dash and indexes dictButtons with it directly. If that prefix is not a key, the indexer throws KeyNotFoundException, so a single unexpected entry costs the player every other book on the list. The exception also does not point to the entry or the degree that caused it. The Primary label has a quieter version of the same weakness: GetGradeNameStartFrom returns null for any start grade other than 3, 1 or 7, and the concatenation turns that into empty text.

For the first case I use TryGetValue, log an error with the full entry and the degree, and continue with the next entry. Throwing a better worded exception would help a developer but would still leave the player without a list, and the remaining entries are perfectly usable. I log the whole entry and not only the prefix, because that is the text someone will search for in the data. For the second case the book is still selectable, so a warning is enough, and the label falls back to the plain name. Inventing a numeral for an unknown grade would risk telling the player something false.

Take the entries "rj-3" and "zz-1", where rj is mapped and zz is not. Today the second lookup throws and no list is returned; afterwards the list holds the rj button and the error names "zz-1". For a Primary book that starts at grade 2, today's label is the name followed by "(年级起)", with no grade in it; afterwards it is the name alone. A book starting at grade 3 keeps its full suffix.

A test should pin down that known entries keep their order around a skipped one, and that grades 3, 1 and 7 still produce the suffix. If every entry is unknown the list comes back empty, and the layout's handling of that still has to be checked. The list is probably built more than once per opening, so the same error may appear twice, which I accept.

@@ -95,9 +95,14 @@
 		int i;
 		for (i=0; i<textbooks.Count; i++) {
 			// Only the text before the first dash is used as the map key. An entry whose prefix is
-			// not in the map throws KeyNotFoundException.
+			// not in the map is reported and skipped, so the other buttons still appear.
 			string version = textbooks[i].Split('-')[0];
-			buttons.Add(dictButtons[version]);
+			GameObject button;
+			if (!dictButtons.TryGetValue(version, out button)) {
+				Debug.LogError("No textbook button for entry \"" + textbooks[i] + "\" in degree " + this.degree);
+				continue;
+			}
+			buttons.Add(button);
 		}
 		return buttons;
 	}
@@ -150,9 +155,14 @@
 			string textbook = go.GetComponent<TextbookOptionButton>().textbook;
 			string name = Common.GetTextBookName(textbook);
 			if (degree == "Primary") {
-				// For a start grade other than 3, 1 or 7, GetGradeNameStartFrom returns null,
-				// which concatenates as empty text.
-				name = name + "(" + GetGradeNameStartFrom(textbook) + "年级起)";
+				// For a start grade other than 3, 1 or 7, GetGradeNameStartFrom returns null. The
+				// label is then the plain name, and the textbook is reported.
+				string gradeName = GetGradeNameStartFrom(textbook);
+				if (gradeName != null) {
+					name = name + "(" + gradeName + "年级起)";
+				} else {
+					Debug.LogWarning("No start grade name for textbook \"" + textbook + "\" in degree " + degree);
+				}
 			} else {
 				if (textbook == "hj" || textbook == "yl") {
 					name += "牛津";
